Text files saved as UTF-16 without a byte order mark are not recognised. When such a file holds plain English text, the encoding guess comes back as UTF-8, so anything that decodes with that guess gets a NUL character beside every letter. Some Windows tools and exports write files this way. We want the guess to report little-endian or big-endian UTF-16 when the content clearly shows it, even with no mark at the start. Files that carry a mark, ordinary UTF-8 or single-byte text, and files that cannot be read should get the same answer as today.

DetectTextEncoding tests the byte order marks first and then judges a sample of at most sampleSize bytes, 4096 by default, taken from the start of the file. The first question it asks of that sample is whether it is valid UTF-8, and a yes ends the matter. Nothing in between asks whether the sample could be UTF-16 whose mark was never written.

The cause sits in what counts as valid. IsValidUtf8 accepts any byte up to 0x7F as ASCII and steps over it, and that range includes zero. English text in UTF-16 is an ASCII byte paired with a zero byte for every character, so each byte passes on its own. Take a file holding "Hi" in little-endian form without a mark: 48 00 69 00. All four bytes are at most 0x7F, so the present lines return UTF8, and decoding with that gives H, NUL, i, NUL. The big-endian form, 00 48 00 69, gets the same answer and the same kind of damage.

I could make IsValidUtf8 reject zero bytes, but that only says what the file is not. The detector would then have to fall through to some single-byte guess, which is just as wrong for UTF-16, and a UTF-8 file with a stray NUL in it would lose the correct answer it gets today. A zero byte really is legal UTF-8, so I prefer to leave that method's verdict alone and ask the UTF-16 question before it. The order matters: asked afterwards, it would never be reached for the plain English case.

The signal I use is where the zeros fall. I read the sample in two-byte pairs and count zeros in the first and second positions separately. Characters below U+0100 have a zero high byte, which little-endian order puts second and big-endian order puts first. I call it UTF-16 only when more than half of the pairs have a zero on one side and no pair has one on the other. For 48 00 69 00 the counts are zero first and two second out of two pairs, so the answer becomes Encoding.Unicode. For 00 48 00 69 they are reversed and the answer is BigEndianUnicode.

The rule that the other side must be free of zeros is deliberately strict. UTF-32 without a mark also has many zeros: the letter H in little-endian form is 48 00 00 00, which puts zeros in both positions, so it is not mistaken for UTF-16. A block of nothing but zeros fails for the same reason and goes on to the UTF-8 test as it does today. The price is that a character such as U+0100, whose low byte is zero, makes the check decline for the whole sample. I accept that, because declining only means the old path decides.

The majority threshold lets ordinary punctuation and the odd symbol from outside Latin-1 through without spoiling the guess. It also means text mostly in Cyrillic or Chinese is not recognised, since its high bytes are rarely zero. Guessing those would need character statistics, and a wrong guess there could harm files that are read correctly now. An empty sample has no pairs, and zero is not more than half of zero, so it falls through safely. An odd sample length leaves its last byte uncounted, which matters because a caller may pass any sampleSize.

Ordinary text contains no zero bytes, so neither count can reach the threshold and the later tests see the same sample as before. The marks are still tested earlier and still win. Callers probably hand the returned encoding to a reader, for which both UTF-16 values work directly; it still has to be checked whether any of them reuses it for writing, because output would then be UTF-16 too.

Tests should pin both byte orders of "Hi", the same text with an accented letter such as E9 00 in the middle, plain ASCII and real UTF-8 still giving UTF8, a UTF-8 file with a single NUL still giving UTF8, and an empty file. One case with an odd sampleSize on a longer little-endian file is worth having, along with unmarked UTF-32 to confirm that it is not reported as UTF-16.

@@ -113,7 +113,8 @@
             public static System.Text.Encoding DetectTextEncoding(string filePath, int sampleSize = 4096)
             {
                 // Tests byte order marks first, then scans at most sampleSize bytes from the
-                // start. Any exception yields UTF8.
+                // start, looking for UTF-16 without a mark before trying UTF-8. Any exception
+                // yields UTF8.
                 try
                 {
                     using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -146,6 +147,12 @@
                         byte[] sample = new byte[bytesToRead];
                         stream.Read(sample, 0, bytesToRead);
 
+                        // Check for UTF-16 saved without a BOM. This must come before the UTF-8
+                        // test, which accepts zero bytes and so passes plain English UTF-16 text.
+                        var utf16Encoding = DetectUtf16WithoutBom(sample);
+                        if (utf16Encoding != null)
+                            return utf16Encoding;
+
                         // Check if valid UTF-8
                         if (IsValidUtf8(sample))
                             return System.Text.Encoding.UTF8;
@@ -168,6 +175,35 @@
             }
 
             /// <summary>
+            /// Recognises UTF-16 text by the position of its zero bytes. Characters below U+0100
+            /// have a zero high byte, which comes second in little-endian order and first in
+            /// big-endian order. Returns null when the sample does not clearly show either.
+            /// </summary>
+            private static System.Text.Encoding DetectUtf16WithoutBom(byte[] sample)
+            {
+                int pairCount = sample.Length / 2;
+                int zeroFirst = 0;
+                int zeroSecond = 0;
+
+                // An odd last byte belongs to no pair and is ignored.
+                for (int i = 0; i + 1 < sample.Length; i += 2)
+                {
+                    if (sample[i] == 0) zeroFirst++;
+                    if (sample[i + 1] == 0) zeroSecond++;
+                }
+
+                // Zeros in both positions point to UTF-32 or binary data, so one side must have
+                // none while the other has them in more than half of the pairs.
+                if (zeroFirst == 0 && zeroSecond > pairCount / 2.0)
+                    return System.Text.Encoding.Unicode; // UTF-16 LE
+
+                if (zeroSecond == 0 && zeroFirst > pairCount / 2.0)
+                    return System.Text.Encoding.BigEndianUnicode; // UTF-16 BE
+
+                return null;
+            }
+
+            /// <summary>
             /// Walks the buffer one sequence at a time, checking only the lead-byte pattern and
             /// that each continuation byte has the form 10xxxxxx. An empty array returns true.
             /// </summary>
@@ -178,7 +214,8 @@
                 {
                     byte b = bytes[i];
 
-                    // ASCII (0x00-0x7F)
+                    // ASCII (0x00-0x7F). Zero bytes pass here too, so UTF-16 text has to be
+                    // ruled out by the caller.
                     if (b <= 0x7F)
                     {
                         i++;
